When a download is cancelled or fails partway, the target file is left half written. Any earlier copy at that path has already been overwritten. A connection that the server closes early also ends the loop as if the download had finished, so a truncated file is accepted as complete. The update engine may then install or verify a damaged file.

After a call returns, the target path should hold either what it held before or the complete response, never a partial one. When the announced size is known and fewer bytes arrive, the call should fail and leave nothing truncated behind.

Today DownloadFile opens the response with Call and client.OpenRead first. Only then does it call File.Create(path), which truncates whatever was at the target path. It then copies chunks of up to 81920 bytes until Read returns 0. The comment inside the loop already admits the weakness: the token is checked after a read, so cancellation lands between chunks and leaves the partly written file on disk. The same holds for a WebException or IOException thrown by source.Read in the middle of the transfer. By that point the old file is gone and the new one is incomplete.

There is a second, quieter gap. The loop treats a Read that returns 0 as the end of the response. A server or proxy that drops the connection early can look the same to the stream, so the method returns normally with a short file. The size parameter is used only to scale the percentage, never to check the result. Take size 200000 and a response that stops after two full chunks, 163840 bytes. The last progress call reports 81 (163840 * 100 / 200000 is 81.92, truncated), the method returns, and the caller probably goes on as if the file were whole.

I want a simple guarantee. The target path holds either its previous contents or the complete download. To get that, the response goes to a sibling file named after the target with a ".part" suffix. Only after the loop finishes and the byte count checks out does that file take the target's place. A try/finally around the whole transfer, with a completed flag set only after the move succeeds, deletes the sibling in every other case. That covers cancellation, a failed request, a read error mid-stream, the truncation check, and a failed move. The using blocks sit inside the try, so the FileStream is closed before the finally tries to delete the file.

I considered keeping the write at path and deleting path on failure. That is shorter, but it still destroys an existing good file the moment the download starts, which is the part that hurts most when an update is retried. Writing into Path.GetTempPath instead of a sibling is another option. A move across volumes becomes a copy, however, and that reintroduces a window where the target is half written. A sibling in the same directory keeps the final step a rename.

For that final step I need different calls depending on whether the target exists. If it does, File.Replace with a null backup path replaces the target with the sibling. If it does not, File.Move is enough. File.Move on this framework probably refuses to overwrite, which is why the existing-file case goes through Replace. If either call throws, completed stays false, so the sibling is removed and the exception reaches the caller as before.

The truncation check compares done against size only when done is smaller. Servers that send more than announced stay accepted, as the Math.Max comment describes. When size is 0 the check can never fire, so callers that do not know the size keep today's behaviour, where each call reports 100. On a short read I log the URL with the received and expected counts through logger.LogError, matching how Call logs its failures, and throw an IOException with the same message. The file already imports System.IO, so no new import is needed. Using UpdateServiceException here would need an ErrorType that I cannot confirm exists, so IOException is the honest choice.

Cleanup must never hide the original exception. A delete that throws from a finally block would replace the cancellation or WebException the caller is waiting for. So the delete catches IOException and UnauthorizedAccessException and only logs them. File.Delete does not throw for a missing file, which matters when the request itself failed before File.Create ran. A leftover sibling from an earlier crash is harmless, because File.Create truncates it on the next attempt.

Several things stay the same. The request still goes through Call, so a proxy's 407 still becomes an UpdateServiceException. That happens before any file is created, so the cleanup has no file to delete. The chunk size, the order of the token check, and the progress formula do not change. The only new thing callers see on success is the rename. Callers do see these differences: an existing file at path now survives a failed or cancelled download; a short response with a known size now throws; and a ".part" file exists next to the target while the transfer runs. The cancellation comment inside the loop and the header comment both describe the old behaviour and need rewording.

Here are two examples under the new code. With size 200000 and a full 200000-byte response, progress goes 40, 81, 100. The sibling then replaces or becomes the target, and the method returns. With the same size and a response that stops at 163840 bytes, progress goes 40, 81. The check finds 163840 < 200000, logs the error, and throws IOException. The finally deletes the sibling, and whatever was at path before is still there.

A test should pin down these behaviours. Cancelling after the first chunk leaves neither a target nor a sibling file, and leaves a pre-existing target byte for byte unchanged. A response shorter than size throws IOException and removes the sibling. A response longer than size still succeeds. Size 0 with any length succeeds. A successful download over an existing target ends with the new contents and no ".part" file left behind.

One thing still has to be checked. Callers probably do not rely on seeing a partial file at path after cancellation, for example to resume it. As far as the call site that constructs the pipeline suggests, the engine simply creates a WebPipeline and uses it through the interface, so nothing should depend on the old leftovers.

@@ -1,8 +1,9 @@
 /*
  * Performs HTTP GETs through WebClient, with a new client for each request, and logs each URL.
  * Call wraps every request so that a proxy's 407 becomes an UpdateServiceException. DownloadFile
- * streams the response into a file in chunks, reporting a percentage after each chunk and checking
- * the token between chunks.
+ * streams the response into a sibling ".part" file in chunks, reporting a percentage after each
+ * chunk and checking the token between chunks, and puts it in place of the target only once the
+ * whole response has arrived.
  */
 using System;
 using System.IO;
@@ -15,6 +16,9 @@
     public class WebPipeline : IWebPipeline
     {
         private readonly ILogger logger;
+
+        // Appended to the target path for the file that receives the response while it downloads
+        private const string PartialSuffix = ".part";
 
         public WebPipeline(IReport report, ILogger logger)
         {
@@ -41,24 +45,48 @@
 
         public void DownloadFile(Uri uri, string path, long size, CancellationToken token, Action<int> progress)
         {
-            using (WebClient client = CreateClient())
-            using (Stream source = Call(uri, () => client.OpenRead(uri)))
-            using (FileStream target = File.Create(path))
+            // The response goes to a sibling file first, so the target holds either what it held
+            // before or the complete download, never a partial one.
+            string partPath = path + PartialSuffix;
+            bool completed = false;
+            try
             {
-                // Reads 81920 bytes at most per call; each read triggers one progress call.
-                byte[] buffer = new byte[81920];
-                long done = 0;
-                int read;
-                while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                using (WebClient client = CreateClient())
+                using (Stream source = Call(uri, () => client.OpenRead(uri)))
+                using (FileStream target = File.Create(partPath))
                 {
-                    // Checked after a read, so cancellation lands between chunks and leaves the
-                    // partly written file on disk.
-                    token.ThrowIfCancellationRequested();
-                    target.Write(buffer, 0, read);
-                    done += read;
-                    // Math.Max caps the value at 100 if the server sends more than size. With size
-                    // 200000, 81920 bytes give 40; with size 0, each call reports 100.
-                    progress((int)(done * 100 / Math.Max(size, done)));
+                    // Reads 81920 bytes at most per call; each read triggers one progress call.
+                    byte[] buffer = new byte[81920];
+                    long done = 0;
+                    int read;
+                    while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        // Checked after a read, so cancellation lands between chunks; the partial
+                        // file is then deleted below and the target stays untouched.
+                        token.ThrowIfCancellationRequested();
+                        target.Write(buffer, 0, read);
+                        done += read;
+                        // Math.Max caps the value at 100 if the server sends more than size. With
+                        // size 200000, 81920 bytes give 40; with size 0, each call reports 100.
+                        progress((int)(done * 100 / Math.Max(size, done)));
+                    }
+                    // A connection that closes early ends the loop like a finished response; with
+                    // a known size, fewer bytes than announced mean the download is incomplete.
+                    if (done < size)
+                    {
+                        string message = uri + ": received " + done + " of " + size + " bytes";
+                        logger.LogError(message);
+                        throw new IOException(message);
+                    }
+                }
+                MoveIntoPlace(partPath, path);
+                completed = true;
+            }
+            finally
+            {
+                if (!completed)
+                {
+                    DeleteQuietly(partPath);
                 }
             }
         }
@@ -75,6 +103,36 @@
                 client.Proxy.Credentials = CredentialCache.DefaultCredentials;
             }
             return client;
+        }
+
+        // Puts the finished download at path, replacing an existing file in one step
+        private static void MoveIntoPlace(string partPath, string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Replace(partPath, path, null);
+            }
+            else
+            {
+                File.Move(partPath, path);
+            }
+        }
+
+        // Removes a partial download without hiding the exception that ended it
+        private void DeleteQuietly(string partPath)
+        {
+            try
+            {
+                File.Delete(partPath);
+            }
+            catch (IOException e)
+            {
+                logger.LogError(partPath + ": " + e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                logger.LogError(partPath + ": " + e.Message);
+            }
         }
 
         // A proxy's 407 becomes an UpdateServiceException that the caller can ask the user about
